Asking a lottery column for a new spin while it is still rolling goes badly. The request never runs, yet the running spin's delay, speed, previous result and final result have already been overwritten by it. The column should leave the running spin alone, remember the request, and start it as soon as the column can spin again. If several requests arrive meanwhile, only the latest counts. A request that waits is no longer logged as a refused state change. The owner should be able to see that a spin is waiting and to drop it.

Begin writes first and asks permission afterwards. It assigns DelayTime, moves m_finalNum into m_lastNum, stores the new index in m_finalNum and sets CurrentSpeed to 0, and only then calls ChangeState for Start. ChangeState checks the current state's list through CheckStateCanChange, and its own comment says that a Begin during a running spin is refused and logged. By the time that refusal happens, the column's fields already describe a spin that will never start, while the old spin is still moving.

Take a column resting on result 3. Begin(0f, 7) leaves m_lastNum at 3 and m_finalNum at 7, which is right. If Begin(0.5f, 2) arrives mid-roll, today DelayTime becomes 0.5, m_lastNum becomes 7, m_finalNum becomes 2 and CurrentSpeed drops to 0, and then the change to Start is refused. The rolling column now carries the second request's numbers. Since m_targetNum is compared with m_finalNum for the effects and sound, the win effect may well be judged against the wrong result, though how the later states read these fields still has to be checked.

The smallest cure would be to return early and drop the second request. That protects the running spin, but the caller's result is still lost, and Begin returns nothing that would tell the caller so. Holding the request gives the call a useful meaning: the column finishes what it is doing and then rolls to the new result. With the same example, the second call only stores 0.5 and 2 aside. The first spin keeps 3 and 7, and when Start becomes acceptable the held request goes through Begin normally, giving m_lastNum 7, m_finalNum 2 and DelayTime 0.5.

To decide whether to hold, I ask the current state whether it accepts EErnieStateType.Start, which is the same question ChangeState asks. Comparing with Idle would hard-code a second copy of the transition rules, and the two could drift apart if another state ever lists Start. A small private helper, CanEnterStart, serves both Begin and the later release. ChangeState itself keeps its check and its error log for every direct caller; only Begin stops running into it, so its comment needs correcting along with the header's description of Begin.

The release belongs in Update, after base.Update(), rather than inside ChangeState. Starting a spin from within the change to Idle would nest one transition in another, while the state that asked for the change may still have work left. After base.Update() the state's own update has returned, so the new spin starts from a settled point. The cost is that a held spin waits for the next Update that finds the column ready, and it does not start while Unity is not calling Update on the component.

One slot is enough. A result that a newer request has replaced is not worth rolling to, so a second held request overwrites the first. A Begin that is accepted also has to clear the slot, otherwise a stale request could roll after a newer spin. I clear the flag before the change to Start, so anything Start does inside that call already sees an empty slot. HasPendingBegin lets the owner see that a spin is waiting, and CancelPendingBegin lets it drop the request, for example when the lottery view is being reset.

There is one thing to watch on the owner's side. WidgetGuildErnie assigns OnActionComplete on a column and elsewhere sets it to null. A held spin reports to whatever handler is set when it stops, so an owner that clears the handler after the first spin will not hear about the second unless it sets it again. HasPendingBegin gives it the means to notice.

A test should begin a spin, call Begin again before it ends, and check that DelayTime, m_lastNum, m_finalNum and CurrentSpeed are untouched by the second call and that HasPendingBegin is true. Once the column is ready, one Update should start the second spin with the right previous and final results and clear the flag. Two more cases matter: with two held requests only the later one runs, and after CancelPendingBegin nothing starts. A Begin on a resting column must still start at once.

@@ -1,7 +1,8 @@
 /*
  * One scrolling column of lottery cards, shown through a SuperList and animated by the Ernie
  * states. Awake binds the UI, registers one state per type and starts in Idle. Begin stores the
- * previous and new results and enters Start, after which the states chain on their own through
+ * previous and new results and enters Start, or holds the request while the column cannot take
+ * it and lets Update start it later. From Start the states chain on their own through
  * acceleration, constant speed, slow-down and stop. ChangeState refuses any transition the current
  * state does not list, and the geometry properties below supply the heights, share and time used
  * in the states' speed math.
@@ -68,6 +69,22 @@
     public int m_targetNum { get; set; }
 
     private Dictionary<EErnieStateType, ErnieStateBase> m_allState = new Dictionary<EErnieStateType, ErnieStateBase>();
+
+    // The spin asked for while Start could not be entered. Only the latest request is kept.
+    private bool m_hasPendingBegin;
+    private float m_pendingDelayTime;
+    private int m_pendingIndex;
+
+    /// <summary>
+    /// True while a spin passed to Begin is waiting for the column to be able to start it.
+    /// </summary>
+    public bool HasPendingBegin
+    {
+      get
+      {
+        return m_hasPendingBegin;
+      }
+    }
 
     //速度拨动当作放大镜放大 小于1时效果为缩小
     public float TimeScale
@@ -153,12 +170,22 @@
 
     public void Begin(float delayTime, int index)
     {
+      if (!CanEnterStart())
+      {
+        // Leave the values of the running spin alone; Update starts this one later.
+        m_pendingDelayTime = delayTime;
+        m_pendingIndex = index;
+        m_hasPendingBegin = true;
+        return;
+      }
       DelayTime = delayTime;
       // The old result moves to m_lastNum before the new one is stored, so the Start state can
       // build its card list from both.
       m_lastNum = m_finalNum;
       m_finalNum = index;
       CurrentSpeed = 0;
+      // The spin that starts now replaces any request still waiting.
+      m_hasPendingBegin = false;
       // Start's Execute chains straight to Accelerate inside this call.
       ChangeState(GetState(EErnieStateType.Start));
       // Set after the spin has begun; the states read it only in Update.
@@ -184,7 +211,8 @@
       ErnieStateBase stateBase = state as ErnieStateBase;
       GuildDebug.LogClientNomal("当前状态 " + stateBase.StateType);
       // Every change goes through the current state's list. For example, Idle accepts only Start,
-      // so a Begin while a spin is running is refused and logged.
+      // so any other change from there is refused and logged. Begin asks the same list first and
+      // holds its request instead of being refused here.
       if (!((ErnieStateBase)CurrentState).CheckStateCanChange(stateBase.StateType))
       {
         GuildDebug.LogError(string.Format(GuildTextConst.GuildOneListCardText1, ((ErnieStateBase)CurrentState).StateType, stateBase.StateType));
@@ -196,6 +224,23 @@
     public override void Update()
     {
       base.Update();
+      if (m_hasPendingBegin && CanEnterStart())
+      {
+        Begin(m_pendingDelayTime, m_pendingIndex);
+      }
+    }
+
+    /// <summary>
+    /// Drops the waiting spin, if any. A spin that is already running is not affected.
+    /// </summary>
+    public void CancelPendingBegin()
+    {
+      m_hasPendingBegin = false;
+    }
+
+    private bool CanEnterStart()
+    {
+      return ((ErnieStateBase)CurrentState).CheckStateCanChange(EErnieStateType.Start);
     }
 
     public ErnieStateBase GetState(EErnieStateType type)
